OnUpdate in SOTT_SummoningTendrils does two jobs at once: it decides whether the next flicker is due, and it spells out everything a flicker does to the mesh. The due check is split over an early return and a second condition, and the material lookup and tint property name are each written twice. Please restructure this so the update step reads as a short decision, with the spin, scale and opacity changes each easy to find and adjust, and nothing about the material repeated. Flicker timing, the order of random draws and the resulting look must stay exactly as they are.

OnUpdate carries the whole behaviour of a flicker in one body. After the base call it returns if flicker_i has reached n_flickers, then compares timing.elapsedTime with the entry of lightning_flickers at flicker_i. If the time has passed, it rotates the transform, sets a uniform scale, rewrites the alpha of the tint colour and advances flicker_i. None of this is wrong, but the question of when a flicker happens is tangled up with what it looks like.

The timing question is also asked in two halves. The guard on flicker_i protects the array read that follows it, yet the two conditions sit in separate statements with a return between them. They are really one predicate: there is a flicker left, and its time has passed. I want that as a single expression in IsFlickerDue, with the bound tested first so that the short-circuit still protects the index.

The duplication is in the opacity step. It calls GetComponent<Renderer>().material once to read the colour and again to write it back, and it spells "_TintColor" both times. The two halves must agree on the renderer and on the property, but nothing ties them together, so someone changing the property in one place could read one colour and write another. A local material and a private constant, TintProperty, remove that. I prefer a local to a field filled in during OnAwake, because a field would change when the material is first touched, and this work has no need for that.

For the look itself, I give spin, scale and opacity a small method each, called in sequence by ApplyFlicker. A single extracted method would tidy OnUpdate but leave the same mixture one level down. The header already describes a flicker as these three things, so the split follows the file's own vocabulary. All the new members are private, and maxOpacity stays public with its value of 0.5f, so nothing set from outside is affected.

Order matters more than it first appears, because every value comes from the shared Random generator. Today the draws are the angle, then the scale, then the opacity, and ApplyFlicker has to keep that sequence: with a fixed seed, swapping two of the calls would hand each draw to the wrong property. The colour is also still read before the opacity draw. The increment of flicker_i stays in OnUpdate, after ApplyFlicker returns, so the position in the schedule still moves only once the flicker has been fully applied.

Take three scheduled times of 0.8, 2.5 and 5.1, with flicker_i at 1 and elapsedTime at 2.6. The present lines pass the guard since 1 is below 3, find 2.6 greater than 2.5, apply the flicker and leave flicker_i at 2. The new predicate evaluates 1 < 3 and 2.6 > 2.5, both true, with the same outcome. At an elapsedTime of exactly 2.5 neither form fires, because the comparison stays strict. With flicker_i at 3, the present code returns early; the new expression stops at 3 < 3 and never reads the array.

The values applied also match. If the scale draw gives 1.5, s is 6 in both forms, since the factor of 4.0f is kept. With a fadeLevel of 0.5 and an opacity draw of 0.4 from the range up to maxOpacity, the alpha becomes 0.2 either way, while the red, green and blue channels go back as they were read. The Renderer is looked up once instead of twice, which should make no visible difference, as both calls address the same component and its material.

The rule that at most one flicker fires per update must survive too. It would be easy to turn the check into a while loop now that it has a name, but that would make several overdue flickers collapse into one frame, with only the last one seen. I keep a plain if, along with the comment that explains it. An update that arrives late with two times overdue still fires one now and the other on the next call. The header's account of OnUpdate should mention ApplyFlicker, so a reader knows where the look is defined.

A test should pin the parts a later cleanup could disturb. With a seeded Random, one due update should yield the same rotation, scale and alpha as today, which fixes the draw order. Two overdue times should need two updates, a time equal to elapsedTime should not fire, and an update after the last flicker should leave the transform and the tint alone. A flicker count of zero deserves a case as well: the bound fails at once, so no array entry is read.

@@ -2,13 +2,15 @@
  * Flickers a tendril mesh a set number of times over the parent summoning's duration, each flicker
  * giving a random spin, scale and opacity. InitParameters copies the count and duration from the
  * SOTT_Summoning parent, OnActivate schedules one random time per span, and OnUpdate fires them in
- * order.
+ * order through ApplyFlicker.
  */
 using UnityEngine;
 
 [AddComponentMenu("")]
 public class SOTT_SummoningTendrils : MeshRMFX {
     public float maxOpacity = 0.5f;
+
+    private const string TintProperty = "_TintColor";
 
     private SOTT_Summoning owner;
     private int n_flickers;
@@ -53,29 +55,44 @@
 
     public override void OnUpdate() {
         base.OnUpdate();
-        if(flicker_i >= n_flickers) {
-            return;
-        }
 
         // At most one flicker fires per frame, so overdue times are worked off one per update.
-        if(timing.elapsedTime > lightning_flickers[flicker_i])
-        {
-            float deg = Random.Range(0.0f, 360.0f);
-            transform.Rotate(Vector3.up, deg);
-
-            float s = 4.0f * Random.Range(owner.flickerScaleRange.x, owner.flickerScaleRange.y);
-            transform.localScale = new Vector3(s, s, s);
-
-            Color c = GetComponent<Renderer>().material.GetColor("_TintColor");
-            // Opacity is random up to maxOpacity and scaled by the current fade level.
-            c.a = timing.fadeLevel * Random.Range(0.0f, maxOpacity);
-            GetComponent<Renderer>().material.SetColor("_TintColor", c);
-
+        if(IsFlickerDue()) {
+            ApplyFlicker();
             flicker_i++;
         }
     }
 
     //-- Local member functions
+    private bool IsFlickerDue() {
+        return flicker_i < n_flickers && timing.elapsedTime > lightning_flickers[flicker_i];
+    }
+
+    // The steps draw from the shared Random generator, so their order affects seeded results.
+    private void ApplyFlicker() {
+        RandomizeSpin();
+        RandomizeScale();
+        RandomizeOpacity();
+    }
+
+    private void RandomizeSpin() {
+        float deg = Random.Range(0.0f, 360.0f);
+        transform.Rotate(Vector3.up, deg);
+    }
+
+    private void RandomizeScale() {
+        float s = 4.0f * Random.Range(owner.flickerScaleRange.x, owner.flickerScaleRange.y);
+        transform.localScale = new Vector3(s, s, s);
+    }
+
+    private void RandomizeOpacity() {
+        Material mat = GetComponent<Renderer>().material;
+        Color c = mat.GetColor(TintProperty);
+        // Opacity is random up to maxOpacity and scaled by the current fade level.
+        c.a = timing.fadeLevel * Random.Range(0.0f, maxOpacity);
+        mat.SetColor(TintProperty, c);
+    }
+
     protected override void InitParameters() {
         if(owner != null) {
             (timing as DurationTimingRMFX).duration = owner.duration;
